Re-running the cylindrical region command does more work than it needs to. With no cylinder supplied, it fits one to the faces on every execution, even when the resulting face group already exists and the fitted cylinder is then ignored. The execute logic is also hard to follow, because choosing a cylinder, creating the group and refreshing it are interleaved, and the group lookup and the huge fit number are each written out twice. Tidy this up so that a fit happens only when a group is being created. Created groups, refreshed groups, undo and saved data must stay as they are.

ExecuteCommandInternal starts by settling on a cylinder. It copies ImplicitCyl into imps and, if that is null, calls BestFitCylinderFromFaces. Only afterwards does it look for a group under ResultingFaceGroupGuid. If there is none, imps goes into a new MeshFaceGroup; if there is one, the method calls UpdateGeometryFromMeshFaces, which takes the mesh and SnapAngle and never touches imps. The existing comment in the else branch even admits that imps goes unused there.

The cause is simply ordering. The cylinder is an input to creation, but it is computed before the code knows whether creation will happen. This is not a rare path: the command that builds this object passes null for the cylinder, so the fit is the normal case, and each later execution that finds its group pays for a fit whose result is dropped. How expensive that is depends on the mesh library, but a fit over a face set is probably not free.

I want the method to read as the decision it really is: find the group, create it if absent, refresh it if present. Choosing the cylinder then belongs inside creation. I could just move the null check into the mfg == null branch, but that buries a nested condition between the lookup and the three lines that set the group up. Two small private methods, one that creates the group and one that resolves the cylinder, keep each step at one level and leave Execute short.

Another tempting route is to remember the fitted cylinder by assigning it to ImplicitCyl, so that it is computed once. I reject that. ImplicitCyl carries PersistedField(1), so storing a fit there would change what a saved command contains, and a command created without a cylinder would come back looking as though one had been supplied. It would also freeze the first fit, whereas today a creation always fits against the mesh it is given. ResolveCylinder therefore only returns the fit, and its comment says why.

Two repetitions go at the same time. The lookup by ResultingFaceGroupGuid is spelled out identically in Execute and Undo, and the two must agree on which group they mean, so one FindResultingFaceGroup serves both. The literal 1.7976931348623158e+307 is passed twice in a row to the fit; I give it a name, UnboundedFitLimit. It looks like double.MaxValue but is about a tenth of it, so swapping in the framework constant would alter the arguments. I keep the literal exactly and note the difference beside it. A const is not instance state, so it should not affect the persisted contract.

Take a command with a null cylinder and a mesh that has no group under its Guid. Under the present lines there is one fit, then the lookup returns null, then a group is built from the fit, named and given the Guid. Under the new lines the lookup comes first and returns null, then there is one fit, then the same construction, name and Guid. The created group is the same, provided that the lookup and the fit do not influence each other, which I take to be so because one searches the container and the other reads faces.

Now run the same command when the lookup does find a group. At present that is one fit, discarded, followed by UpdateGeometryFromMeshFaces(mesh, SnapAngle). Afterwards it is no fit at all and the same update call with the same arguments. With a cylinder supplied, neither version ever fits: creation uses the supplied object and re-execution only refreshes. Both paths still return Success.

The one difference a caller could observe is in failure. If the fit were to throw for some face set, a re-execution that hits it today would no longer do so, because the fit is not attempted. That follows directly from not computing an unused value, and I think it is the right outcome. On creation such an exception still surfaces before any group is constructed, since I resolve the cylinder before calling the MeshFaceGroup constructor.

The summary at the top of the source describes the old order, cylinder first and group second, so it has to be reworded. A test should pin down that executing without a cylinder creates a group with the expected Guid, that executing again leaves a single group with the same surface and refreshed geometry, and that Undo still acts on that group and still succeeds when there is none. If the mesh can be substituted, counting fits, one on creation and none on refresh, would guard the actual point.

@@ -1,8 +1,8 @@
 /*
- * Turns a set of mesh faces into a cylindrical face group. Execute uses the stored cylinder or,
- * when none was given, fits one to the faces. It then creates the group under
- * ResultingFaceGroupGuid on the first run, and on later runs finds that group by the Guid and
- * refreshes its geometry. Undo walks the group's faces, clearing each face's group mapping and
+ * Turns a set of mesh faces into a cylindrical face group. Execute looks the group up by
+ * ResultingFaceGroupGuid. If there is none yet, it creates one from the stored cylinder or, when
+ * none was given, from a cylinder fitted to the faces. If the group exists, only its geometry is
+ * refreshed. Undo walks the group's faces, clearing each face's group mapping and
  * resetting its material ID to 0.
  */
 using System;
@@ -17,6 +17,9 @@
     public class IwCreateCylindricalRegionMO : AbsCreateFaceGroupMO {
         #region Fields
         [PersistedField(1)] ImplicitCylinder ImplicitCyl = null;
+
+        // Effectively no limit for the cylinder fit. Note that this is not double.MaxValue.
+        private const double UnboundedFitLimit = 1.7976931348623158e+307;
         #endregion Fields
         #region Constructors & Destructors
         public IwCreateCylindricalRegionMO() { }
@@ -31,26 +34,35 @@
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwMesh mesh) {
 
-            ImplicitCylinder imps = ImplicitCyl;
-            // The fit is kept only in a local, so with no stored cylinder it is recomputed on each
-            // execution.
-            if(imps == null) {
-
-                imps = mesh.BestFitCylinderFromFaces(Faces, 1.7976931348623158e+307, 1.7976931348623158e+307, SnapAngle, null);
-            }
-
-            MeshFaceGroup mfg = mesh.FaceGroupContainer.FindFaceGroup(ResultingFaceGroupGuid);
+            MeshFaceGroup mfg = FindResultingFaceGroup(mesh);
             if(mfg == null) {
-                mfg = new MeshFaceGroup(mesh.FaceGroupContainer, new IwTArray<int>(Faces), imps);
-                mfg.Name = Global.OpenContext.GetUniqueName(mfg.Name);
-                mfg.UniqueGUID = ResultingFaceGroupGuid;
+                CreateCylindricalFaceGroup(mesh);
             }
             else {
-                // On re-execution imps goes unused; the existing group keeps its surface and only
-                // its geometry is rebuilt from the mesh faces with SnapAngle.
+                // The existing group keeps its surface, so no cylinder is needed here; only its
+                // geometry is rebuilt from the mesh faces with SnapAngle.
                 mfg.UpdateGeometryFromMeshFaces(mesh, SnapAngle);
             }
             return IwModelerErrorCodes.Success;
+        }
+
+        private MeshFaceGroup FindResultingFaceGroup(IwMesh mesh) {
+            return mesh.FaceGroupContainer.FindFaceGroup(ResultingFaceGroupGuid);
+        }
+
+        private void CreateCylindricalFaceGroup(IwMesh mesh) {
+            ImplicitCylinder imps = ResolveCylinder(mesh);
+            MeshFaceGroup mfg = new MeshFaceGroup(mesh.FaceGroupContainer, new IwTArray<int>(Faces), imps);
+            mfg.Name = Global.OpenContext.GetUniqueName(mfg.Name);
+            mfg.UniqueGUID = ResultingFaceGroupGuid;
+        }
+
+        private ImplicitCylinder ResolveCylinder(IwMesh mesh) {
+            // A fitted cylinder is not stored in ImplicitCyl, because that field is persisted.
+            if(ImplicitCyl == null) {
+                return mesh.BestFitCylinderFromFaces(Faces, UnboundedFitLimit, UnboundedFitLimit, SnapAngle, null);
+            }
+            return ImplicitCyl;
         }
 
         public override IwModelerErrorCodes Update(IwMesh mesh) {
@@ -61,7 +73,7 @@
 
 
         public override IwModelerErrorCodes Undo(IwMesh mesh) {
-            MeshFaceGroup mfg = mesh.FaceGroupContainer.FindFaceGroup(ResultingFaceGroupGuid);
+            MeshFaceGroup mfg = FindResultingFaceGroup(mesh);
             if(mfg != null) {
 
                 // The group object itself is not disposed here; only the per-face mapping and
